The check that decides whether a graph needs repairing and the repair itself each carry their own description of what is wrong. The order number is written out twice, the exclusion of "Tim" devices is spelled out twice, and the "Tim" type id is repeated wherever a device is recognised, named or created. If one copy changes and another does not, the check can announce a repair that moves nothing, or stay silent about an article that should move. Both should work from a single definition, with today's results, names and public methods unchanged.

GraphNeedsRepairing and Repair answer the same question in two ways. The check takes all devices, drops those where IsTimDevice is true, flattens their articles and asks whether any satisfies IsTim1531IrcArticle. The repair applies the same device filter in its own foreach header and then walks GetTimArticles, which compares Mlfb with its own copy of the order number. The header comment admits the consequence: the two only agree while the literals match. That is a rule a person has to remember, and the code does nothing to keep it.

The drift would be quiet. Suppose someone corrects the order number in IsTim1531IrcArticle and forgets GetTimArticles. A graph holding the corrected article then makes GraphNeedsRepairing return true, while Repair finds nothing to move and finishes without complaint. The other way round, the check returns false although Repair would have had work. TiaFileSolutionGraphRepairer asks the check first and only then registers Repair as an action, so in that second case the repair would never be run at all.

The cure is to let the check be built from the same parts as the repair. I give the device filter one home, GetNonTimDevices, and keep GetTimArticles as the single place that selects articles. The check becomes the non-Tim devices, flattened through GetTimArticles, followed by Any without a predicate. Repair iterates the same devices and, as now, the same GetTimArticles. IsTim1531IrcArticle then has no job left, so it goes, and the order number stands in exactly one comparison.

I considered only pulling the order number into a constant and leaving both queries as they are. That would remove the literal problem but keep two separately written selections, so an extra condition added to one could still miss the other. Sharing the selection covers both, and with one use left the order number needs no constant. The "Tim" string is different: it is compared with DeviceTypeId, passed to GetTextShort and passed to GetFactory, three real uses that cannot collapse into one. Those share TimDeviceTypeId. The link between comparison and factory matters most, because a newly created device has to be recognised as a Tim device or the check would presumably find the moved article again.

GetDevices and GetArticlesFromDevice are thin wrappers over one graph call each. Once the filter and the article selection have one home, each wrapper would serve a single caller, and keeping an unfiltered GetDevices around invites someone to start from it and skip the filter. I fold both into the methods that use them.

Take a graph with a device of type "Rack" holding the matching article and another article, plus a device of type "Tim" holding a matching article of its own. Today the check skips the second device, finds the match under the first and returns true; Repair visits only the "Rack" device and gets one article from GetTimArticles. With the shared selection the check still returns true and Repair still gets that one article. With only the "Tim" device present, the check returns false both before and after, and Repair has no device to loop over.

Timing deserves care because Repair changes the graph while it runs. The ToList in its foreach header stays, so the device list is still fixed before anything is created. GetTimArticles remains a plain Where and I add no extra materialisation, so the inner loop enumerates as it does now. GetProject is still called for every non-Tim device, including those without a matching article. In the check, Any still stops at the first match. The comparison stays an exact one, so an article whose Mlfb is null or differs in case is still ignored.

A test should pin the agreement, not the helpers. For a matching article under a "Rack" device, the check should be true, and false once Repair has run, assuming the factory sets the type id it was asked for. A matching article that already sits under a "Tim" device should give false, and calling Repair on that graph should create no device. A non-matching article under a "Rack" device should give the same two outcomes.

@@ -3,8 +3,8 @@
  * each of them onto a newly created Tim device. GraphNeedsRepairing answers whether any such
  * article exists without changing anything. Repair creates one new device per matching article in
  * the original device's project, then points all of the article's incoming edges at the new
- * device. The order number appears both in IsTim1531IrcArticle and in GetTimArticles, so the check
- * and the repair only agree while the two literals match.
+ * device. The check and the repair both select devices through GetNonTimDevices and articles
+ * through GetTimArticles, so they work from one definition of what has to move.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,10 @@
 {
     public class Tim1531IrcGraphRepairer
     {
+        // Type id of the devices that are left alone and of the devices that Repair creates. The
+        // two have to match, or GraphNeedsRepairing would find the moved articles again.
+        private const string TimDeviceTypeId = "Tim";
+
         private readonly IDeviceFactoryService _deviceFactoryService;
         private readonly IProductService _productService;
         private readonly ISolutionGraph _solutionGraph;
@@ -34,17 +38,14 @@
         /// </summary>
         public bool GraphNeedsRepairing()
         {
-            return GetDevices()
-                .Where(device => !IsTimDevice(device))
-                .SelectMany(GetArticlesFromDevice)
-                .Any(IsTim1531IrcArticle);
+            return GetNonTimDevices().SelectMany(GetTimArticles).Any();
         }
 
         public void Repair()
         {
             // ToList takes the device list up front, so the loop runs over a fixed set while new
             // devices are being created.
-            foreach (var device in GetDevices().Where(device => !IsTimDevice(device)).ToList())
+            foreach (var device in GetNonTimDevices().ToList())
             {
                 var project = _solutionGraph.GetProject(device);
                 foreach (var article in GetTimArticles(device))
@@ -76,39 +77,37 @@
 
         private static bool IsTimDevice(Device device)
         {
-            return device.DeviceTypeId == "Tim";
-        }
-
-        private static bool IsTim1531IrcArticle(Article article)
-        {
-            return article.Mlfb == "6GK7543-1MX00-0XE0";
+            return device.DeviceTypeId == TimDeviceTypeId;
         }
 
         private string GetDeviceName()
         {
             // The new device is named from the product service's short text for "Tim" in the
             // current UI culture, so the name depends on the user's language.
-            return _productService.GetTextShort("Tim", CultureInfo.CurrentCulture);
+            return _productService.GetTextShort(TimDeviceTypeId, CultureInfo.CurrentCulture);
         }
 
         private IDeviceFactory GetDeviceFactory()
         {
-            return _deviceFactoryService.GetFactory("Tim", _solutionGraph);
+            return _deviceFactoryService.GetFactory(TimDeviceTypeId, _solutionGraph);
         }
 
-        private IEnumerable<Article> GetArticlesFromDevice(Device device)
+        /// <summary>
+        /// The devices that both the check and the repair look at.
+        /// </summary>
+        private IEnumerable<Device> GetNonTimDevices()
         {
-            return device.GetArticlesAll<Article>(_solutionGraph);
+            return _solutionGraph.GetIdentifiables<Device>().Where(device => !IsTimDevice(device));
         }
 
-        private IEnumerable<Device> GetDevices()
-        {
-            return _solutionGraph.GetIdentifiables<Device>();
-        }
-
+        /// <summary>
+        /// The articles of the device that need a Tim device of their own. This is the only place
+        /// that knows the order number.
+        /// </summary>
         private IEnumerable<Article> GetTimArticles(Device device)
         {
-            return GetArticlesFromDevice(device).Where(x => x.Mlfb == "6GK7543-1MX00-0XE0");
+            return device.GetArticlesAll<Article>(_solutionGraph)
+                .Where(article => article.Mlfb == "6GK7543-1MX00-0XE0");
         }
     }
 }
